Every doll and weapon icon gets a small texture of its own, so a list of icons makes the renderer change texture for each one and they can never be drawn together. Icons should share a few large textures instead, without neighbours bleeding into each other when scaled. Registering, updating and finding icons stays as it is, and each sprite keeps its size, pixels and centred pivot. Code that reads a sprite's texture directly must now go by the sprite's rect. Building a single icon may require the map that owns it. Disposing the map must free the shared textures too.

Today `Map.build()` allocates a new `Texture2D` exactly as large as the registered region, copies the pixels into it, uploads it and makes a sprite covering the whole of it. The icon then keeps that texture in `texture_` and destroys it in its own `dispose()`. That is simple and correct, but it means as many textures as there are icons. UI elements can only share a draw call when they share a texture, so a screen with a grid of dolls and their weapons pays for every icon separately.

The sizes involved make sharing easy. Doll icons are registered as 128 by 128 regions at the origin of their texture, and weapon icons as 128 by 128 regions at (1, 383). Both kinds come through the same singleton, and they are probably often drawn side by side. So I want one set of pages for both rather than one for units and another for weapons, and the owner of the pages has to be `IconMap`, not the individual icon.

`Texture2D.PackTextures` is the obvious ready-made alternative, but it wants whole textures, while here only a region of the source is wanted, and it repacks everything at once. Icons arrive over time, and sprites already handed out must stay valid. Filling pages incrementally, row by row, never moves an icon once it is placed, so an existing sprite's rect remains right when later icons land beside it. With icons of equal size a row-based fill wastes little, and a cleverer packer would gain almost nothing.

I keep only the last page open. `reserve()` moves to the next row when the current one is too narrow, and starts a new page when the rows run out. Going back to look for gaps in older pages would save a little memory with mixed sizes, but it needs bookkeeping per page. The position is reset whenever a page is created, which also covers the first registration after `dispose()`, because the page list is empty then and no separate reset is needed.

Neighbours are the main hazard of sharing. A sprite drawn at a scale other than its own is sampled up to half a texel past its edge, which in a shared page would pick up another icon. I therefore give each icon a one-pixel margin on every side and fill it by repeating the icon's own border pixels. A transparent margin would be less code, but it would fade or darken the edges of icons whose art reaches the border. The page has no mipmaps, so one pixel is enough.

Take the first doll icon, with rect (0, 0, 128, 128). Under the present lines it gets a 128 by 128 texture and a sprite whose rect is (0, 0, 128, 128). Under the new ones it occupies a 130 by 130 cell at (0, 0) of a 1024 by 1024 page, and its sprite rect is (1, 1, 128, 128). A weapon icon from (1, 383, 128, 128) packed next goes to the cell at (130, 0), with sprite rect (131, 1, 128, 128). Today it would have a second texture; now both sprites report the same one.

Following that on, seven cells take 910 pixels of a row, and an eighth would need 1040, so it drops to the second row with sprite rect (1, 131, 128, 128). The same arithmetic holds vertically, so a page takes 49 such icons and the fiftieth opens another page. A region that does not fit in 1024 pixels with its margin gets a page enlarged to its cell, so no size that works today starts to fail merely because pages have a nominal size.

Uploading belongs in `update()`, not in the copy. If every icon called `Apply` on its page, a batch of twenty would send the same page twenty times. Instead the pages written to are collected in `changed_` and each is applied once after both loops. An `update()` with nothing new leaves that set empty and uploads nothing, because `build()` still returns early when `source_` is null.

There is a cost I accept knowingly. A page is 4 MiB of pixel data against 64 KiB for a single 128 by 128 icon, so a map with only a handful of icons uses more memory than before, and calling `update()` after every single registration uploads the whole page each time. The weapon path can already hold its update back, which is the pattern that suits this best. A smaller page would ease both costs but split the icons over more textures, which is the very thing I am trying to avoid.

Ownership changes along with this. An icon can no longer destroy its texture, since others are drawn from it, so `Map.dispose()` destroys only its sprite and `IconMap.dispose()` destroys the pages after the icons are cleared. It also empties `changed_`, in case an earlier update was interrupted by an exception before uploading, so that a later one does not touch a destroyed texture. If an id is registered again, the old region probably just keeps its cell until then, which is acceptable because the whole page goes at that point.

`build()` now takes the owning `IconMap`, since that is where the pages live. Callers use the map through finding, registering and updating, so I expect nobody else builds an icon by hand, though that should be checked. The same goes for any code that takes `sprite.texture` and draws it whole: it would now show a full page. Code that assigns the sprite itself is unaffected, because size and pivot are the same as before.

A test should register two small textures with distinct colours, call `update()`, and check that both sprites share a texture, have non-overlapping rects and read back their original pixels through those rects. It should also check that the pixel just outside each rect equals the nearest border pixel. Further cases worth pinning are the eighth and fiftieth 128-pixel icons, a region wider than a page, an icon added by a later `update()` leaving the earlier rect alone, and registering afresh after `dispose()`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Icon sprites of dolls (by unit id) and weapons (by texture number), kept across screens.
-	/// Registered regions are copied by update(), so their source textures may be destroyed after.
+	/// Registered regions are copied by update() into shared pages, so their source textures may be
+	/// destroyed after. The texture of a sprite holds other icons too; its rect is the icon's part.
 	/// </summary>
 	public class IconMap : ISingleton<IconMap>
 	{
@@ -19,7 +20,6 @@
 
 			private Texture2D source_;
 			private Rect rect_;
-			private Texture2D texture_;
 
 			public Map(Texture2D source, Rect rect)
 			{
@@ -27,18 +27,13 @@
 				rect_ = rect;
 			}
 
-			public void build()
+			public void build(IconMap owner)
 			{
 				if (source_ == null) {
 					return;
 				}
 
-				int width = (int)rect_.width;
-				int height = (int)rect_.height;
-				texture_ = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
-				texture_.SetPixels(0, 0, width, height, source_.GetPixels((int)rect_.x, (int)rect_.y, width, height), 0);
-				texture_.Apply(false);
-				sprite = Sprite.Create(texture_, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+				sprite = owner.pack(source_, rect_);
 				source_ = null;
 			}
 
@@ -47,14 +42,20 @@
 				if (sprite != null) {
 					Object.Destroy(sprite);
 				}
-				if (texture_ != null) {
-					Object.Destroy(texture_);
-				}
 			}
 		}
 
 		private Dictionary<int, Map> units_ = new Dictionary<int, Map>();
 		private Dictionary<int, Map> weapons_ = new Dictionary<int, Map>();
+
+		private const int PAGE_SIZE = 1024;
+
+		// Only the last page is filled, row by row; x_ and y_ are its next free position.
+		private List<Texture2D> pages_ = new List<Texture2D>();
+		private HashSet<Texture2D> changed_ = new HashSet<Texture2D>();
+		private int x_;
+		private int y_;
+		private int rowHeight_;
 
 		/// <summary>
 		/// Null when the unit is not registered.
@@ -89,11 +90,15 @@
 		public void update()
 		{
 			foreach (Map map in units_.Values) {
-				map.build();
+				map.build(this);
 			}
 			foreach (Map map in weapons_.Values) {
-				map.build();
+				map.build(this);
 			}
+			foreach (Texture2D page in changed_) {
+				page.Apply(false);
+			}
+			changed_.Clear();
 		}
 
 		/// <summary>
@@ -109,6 +114,61 @@
 			}
 			units_.Clear();
 			weapons_.Clear();
+			foreach (Texture2D page in pages_) {
+				Object.Destroy(page);
+			}
+			pages_.Clear();
+			changed_.Clear();
+		}
+
+		/// <summary>
+		/// Copies a region into a page. Its border pixels are repeated around it, so that
+		/// filtering does not pick up the neighbouring icons.
+		/// </summary>
+		private Sprite pack(Texture2D source, Rect rect)
+		{
+			int width = (int)rect.width;
+			int height = (int)rect.height;
+			Color[] pixels = source.GetPixels((int)rect.x, (int)rect.y, width, height);
+
+			int cellWidth = width + 2;
+			int cellHeight = height + 2;
+			Color[] cell = new Color[cellWidth * cellHeight];
+			for (int y = 0; y < cellHeight; y++) {
+				int row = Mathf.Clamp(y - 1, 0, height - 1) * width;
+				for (int x = 0; x < cellWidth; x++) {
+					cell[y * cellWidth + x] = pixels[row + Mathf.Clamp(x - 1, 0, width - 1)];
+				}
+			}
+
+			Texture2D page = reserve(cellWidth, cellHeight);
+			page.SetPixels(x_, y_, cellWidth, cellHeight, cell, 0);
+			changed_.Add(page);
+			Rect area = new Rect(x_ + 1, y_ + 1, width, height);
+			x_ += cellWidth;
+			rowHeight_ = Mathf.Max(rowHeight_, cellHeight);
+			return Sprite.Create(page, area, new Vector2(0.5f, 0.5f));
+		}
+
+		/// <summary>
+		/// Moves x_ and y_ to a free cell of the given size and returns its page.
+		/// </summary>
+		private Texture2D reserve(int width, int height)
+		{
+			Texture2D page = pages_.Count > 0 ? pages_[pages_.Count - 1] : null;
+			if (page != null && x_ + width > page.width) {
+				x_ = 0;
+				y_ += rowHeight_;
+				rowHeight_ = 0;
+			}
+			if (page == null || x_ + width > page.width || y_ + height > page.height) {
+				page = new Texture2D(Mathf.Max(PAGE_SIZE, width), Mathf.Max(PAGE_SIZE, height), TextureFormat.ARGB32, false, true);
+				pages_.Add(page);
+				x_ = 0;
+				y_ = 0;
+				rowHeight_ = 0;
+			}
+			return page;
 		}
 	}
 }
